PgSqlBox states the same logic more than once. The inequality operator repeats the equality operator's null handling and corner comparison, with every branch inverted by hand. The equality operator uses nested if/else ladders only to return a boolean. ReadXml copies the two corner fields one by one in both of its branches. Any future change to how boxes compare or deserialize has to be made in several matching places, and a slip would let == and != disagree. The type should define equality once and set its state in one step, with no change in behaviour.

At present `operator ==` first handles nulls with a nested if/else: a null left operand returns whether the right is null, and a null right operand returns false. It then compares `UpperRight` and `LowerLeft` and returns true or false from another if/else. `operator !=` is a hand-written mirror of the same logic. Every literal is flipped, and the corner test uses the point `!=` operator joined with `||`. None of that says anything `==` does not already say. It only gives the two operators a chance to drift apart when one of them is edited.

The equality ladder can be reduced to what it means. If either side is null, the result is whether both are null. Otherwise the result is the conjunction of the two corner comparisons. Written as `if (left.IsNull || right.IsNull) return left.IsNull && right.IsNull;` followed by one return of the `&&` expression, it gives the same result in all four null combinations. Both null gives true. Only one null gives false. Neither null falls through to the corner test. The existing comment about null boxes still describes this accurately, so I keep it.

For `!=` I want one definition of equality, so the body becomes `return !(left == right);`. `Equals(object)` already goes through `==`, so after this every comparison path shares the same logic. I also considered the reverse, where `==` would negate `!=`. That would be odd, because `==` is the operator the rest of the type relies on. The one subtle point is that the old `!=` called the point type's `!=`, while the new one negates the point type's `==`. That is equivalent only if those two point operators are exact complements. They very probably are, but it still has to be checked for coordinates such as NaN. A test should pin this down by asserting `a != b` equals `!(a == b)` for null/null, null/non-null, equal and unequal boxes.

In `ReadXml`, the null branch assigns `PgSqlPoint.Null` to each corner. The other branch parses into a local `box` and copies `upperRight` and `lowerLeft` across field by field. A struct method may assign to `this`, and the constructor already does so when it delegates to the coordinate overload. So each branch can take a whole value: `this = PgSqlBox.Parse(...)` for text, and `this = new PgSqlBox(PgSqlPoint.Null, PgSqlPoint.Null)` for the null marker. I use that constructor call rather than the static `Null` field on purpose. The field is public and not readonly, so it could be reassigned. The constructor's own null check stores both null points unchanged, which is exactly what the old two assignments did. `ReadNullValueFromXml` is still called first, and `ReadElementString` is still called only in the else branch, so the reader is consumed in the same order as before. The comment that Parse reorders the corners stays true and stays with the Parse call.

Example: boxes built as `new PgSqlBox(1, 2, 5, 6)` and `new PgSqlBox(5, 6, 1, 2)` both normalize to lower left (1,2) and upper right (5,6). Under the present lines `==` reaches the corner comparison and returns true, and `!=` reaches its mirrored comparison and returns false. Under the new lines `==` reaches the same corner comparison and returns true, and `!=` returns the negation, false. Comparing a null box with the first box gives false for `==` and true for `!=` both before and after.

For deserialization, element text "(5,6),(1,2)" parses to the numbers 5, 6, 1, 2. The coordinate constructor turns these into lower left (1,2) and upper right (5,6). The old code copied those two fields into the instance. The new code assigns the same value in one step, so the instance ends up with identical corners. The null-marker case ends with both corners null, and `IsNull` is true either way.

Nothing visible to callers changes. The operator signatures, `Parse`, `ToString` and the XML format stay as they are. The data reader's calls to `PgSqlBox.Parse` and its use of `PgSqlBox.Null`, and the adapter's `typeof(PgSqlBox)`, are unaffected. `WriteXml` is not touched, so round-tripping still writes the same text.

Tests should cover the operator truth table described above. They should also cover boxes given with their corners in swapped order, and an XML round trip of both a null box and a non-null box, checking that the read value compares equal to the written one.

@@ -106,18 +106,9 @@
 		public static bool operator == (PgSqlBox left, PgSqlBox right)
 		{
 			// Two null boxes compare equal, and a null box never equals a non-null box.
-			if (left.IsNull)
-			{
-				if (right.IsNull) return true;
-				else return false;
-			}
-			else if (right.IsNull) return false;
-			if (left.UpperRight == right.UpperRight &&
-				left.LowerLeft == right.LowerLeft)
-			{
-				return true;
-			}
-			else return false;
+			if (left.IsNull || right.IsNull) return left.IsNull && right.IsNull;
+			return left.UpperRight == right.UpperRight &&
+				left.LowerLeft == right.LowerLeft;
 		}
 		
 		/// <summary>
@@ -128,18 +119,8 @@
 		/// <returns>true if the specified instances are not equal; otherwise, false.</returns>
 		public static bool operator != (PgSqlBox left, PgSqlBox right)
 		{
-			if (left.IsNull)
-			{
-				if (right.IsNull) return false;
-				else return true;
-			}
-			else if (right.IsNull) return true;
-			if (left.UpperRight != right.UpperRight ||
-				left.LowerLeft != right.LowerLeft)
-			{
-				return true;
-			}
-			else return false;
+			// Defined as the negation of ==, so the two operators cannot disagree.
+			return !(left == right);
 		}
 		
 		/// <summary>
@@ -232,17 +213,10 @@
 		{
 			// The null marker is handled before reading element text, so Parse is never given it.
 			if (PgSqlUtils.ReadNullValueFromXml(reader))
-			{
-				this.upperRight = PgSqlPoint.Null;
-				this.lowerLeft = PgSqlPoint.Null;
-			}
+				this = new PgSqlBox(PgSqlPoint.Null, PgSqlPoint.Null);
 			else
-			{
 				// Reuses Parse, which also reorders the corners.
-				PgSqlBox box = PgSqlBox.Parse(reader.ReadElementString());
-				this.upperRight = box.upperRight;
-				this.lowerLeft = box.lowerLeft;
-			}
+				this = PgSqlBox.Parse(reader.ReadElementString());
 		}
 
 		void IXmlSerializable.WriteXml(System.Xml.XmlWriter writer)
